The time-remaining background only comes in the stock WPF red, orange and green as a flat fill, while the big buttons elsewhere in the client use our own palette, often with a shaded finish. A time-remaining indicator placed beside those buttons looks as if it belongs to another application. Screens should be able to choose, where the converter is declared in XAML, between the present look, the big-button palette as a flat fill, and the palette with the big-button shading. Screens that choose nothing must look exactly as they do now, and statuses without a colour must still give no brush.

SetTimeRemainingToBackgroundConverter decides two things at once in its switch: which status gets a brush, and what that brush looks like. Each of the three coloured cases builds a SolidColorBrush straight from a stock named colour, System.Windows.Media.Colors.Red, Orange or Green. A screen that wants the same status logic with a different look has no way to ask for it, and would have to copy the converter.

The right ingredients are already next door. BigButtonColorConverterBase holds the palette and, as the file header says, builds either a flat brush or a vertical shaded gradient from one colour. Other modules lean on it: the washer converter picks from its Orange, Green and Red, the storage cabinet converter returns GetBrush(colour), and the compliance one returns GetSolidBrush(colour). The time-remaining converter implements only IValueConverter, so it shares none of this, and that is why its colours drift from the buttons around it.

The simplest fix would be to swap the stock colours for the palette ones, but that changes every existing screen without anyone asking for it, so the look has to be opt-in. I considered reading the binding's converter parameter. It arrives as a bare object, so I would have to parse strings and decide what a misspelt one means, and a binding that already passes a parameter might start behaving differently. A typed property on the converter is better: XAML sets it by name on the resource, and a bad name fails when the markup is read and not quietly at display time.

There are three sensible looks, so a boolean is not enough. I use an enum, BigButtonBrushStyle, with Stock, PaletteFlat and PaletteShaded, and a BrushStyle property on the converter. Stock comes first, so it is the zero value and therefore what an unset property holds. That is what protects the present screens: a resource declared without the property behaves as it does today, with no initialiser to forget.

The converter now derives from BigButtonColorConverterBase as well as implementing IValueConverter, the same shape the storage cabinet and autoclave converters have. It stays sealed and keeps its implicit parameterless constructor, so existing XAML declarations still work. The switch on the status keeps its cases and only names a pair of colours for each one, stock and palette; the new private GetStyledBrush picks from the pair according to BrushStyle. Keeping the two switches apart means a new status needs one line and a new look needs one case, where nesting them would multiply the two.

Take TimeRemainingStatusEnum.TimeRemaining as an example. Today it gives a solid brush of Colors.Green, which is 0, 128, 0. With BrushStyle left alone, GetStyledBrush falls to its default branch and returns a solid brush of that same colour. With PaletteFlat the result is a solid brush of the palette Green, 64, 165, 47. With PaletteShaded the same palette Green goes through GetBrush and comes back as the gradient the big buttons use. OverTime and AlmostOut follow the same path with red and orange.

NotSet returns null before any style is consulted, so it gives no brush in all three looks, and the reworded comment says the same for Invalid and unlisted statuses. The check that the target is a Brush sits ahead of the switch and is untouched; a gradient is a Brush too, so the shaded look satisfies it. Code that casts a bound background to SolidColorBrush would only meet a gradient on a screen that chose PaletteShaded. BrushStyle is a plain property and not a dependency property, so setting it after a binding has been evaluated does not refresh that binding. That is fine for a value fixed in a resource, and a screen that needs two looks declares two converters.

Two comments go stale with this. The file header promises a solid background brush, which is no longer always true, and the remark above the switch says the converter uses the stock colours and not the palette. Both need rewording, and the explanation of which look uses which colours belongs on the enum, where someone writing the XAML will look for it.

A test should first pin the default: a fresh converter gives a SolidColorBrush of Colors.Red, Colors.Orange and Colors.Green for OverTime, AlmostOut and TimeRemaining. Then, for PaletteFlat, the brush colour should equal the matching static field on the base class, and for PaletteShaded the result should be a LinearGradientBrush whose stops match those from GetBrush for the same palette colour. Last, NotSet and Invalid should give null under every style, since that is the rule most easily broken when someone adds a fourth look.

@@ -1,8 +1,8 @@
 /*
- * Turns colours into brushes for big buttons, and maps a time-remaining status to a solid
+ * Turns colours into brushes for big buttons, and maps a time-remaining status to a
  * background brush for WPF bindings. The base class holds a fixed palette and builds either a flat
  * brush or a vertical shaded gradient from one colour. The converter checks the source and target
- * types, then picks red, orange or green, or returns no brush.
+ * types, then picks red, orange or green in the chosen brush style, or returns no brush.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,21 @@
 
 namespace SyvaVan.Client.Modules.CrossModule.ValueConverters
 {
+    /// <summary>
+    /// The looks a status background can take.
+    /// </summary>
+    public enum BigButtonBrushStyle
+    {
+        // Flat fill in the stock WPF named colours. First, so that it is the default.
+        Stock,
+
+        // Flat fill in the big button palette.
+        PaletteFlat,
+
+        // Big button palette with the same shading as the buttons.
+        PaletteShaded
+    }
+
     public class BigButtonColorConverterBase
     {
         public static readonly Color Green = Color.FromArgb(255, 64, 165, 47);
@@ -45,8 +60,14 @@
     }
 
     [ValueConversion(typeof(TimeRemainingStatusEnum), typeof(System.Windows.Media.Brush))]
-    public sealed class SetTimeRemainingToBackgroundConverter : IValueConverter
+    public sealed class SetTimeRemainingToBackgroundConverter : BigButtonColorConverterBase, IValueConverter
     {
+        /// <summary>
+        /// The look of the returned brushes. Set it where the converter is declared in XAML;
+        /// bindings that are already evaluated do not follow a later change.
+        /// </summary>
+        public BigButtonBrushStyle BrushStyle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the exact enum type is accepted; a boxed value of any other type is rejected
@@ -58,18 +79,18 @@
             if (targetType != typeof(System.Windows.Media.Brush))
                 throw new InvalidOperationException("The target must be a brush");
 
-            // Uses the stock WPF named colours, not the palette above. NotSet, Invalid and any
-            // unlisted value give null, so the bound background gets no brush.
+            // Each status names its stock colour and its palette colour. NotSet, Invalid and any
+            // unlisted value give null in every style, so the bound background gets no brush.
             switch ((TimeRemainingStatusEnum)value)
             {
                 case TimeRemainingStatusEnum.OverTime:
-                    return new SolidColorBrush(System.Windows.Media.Colors.Red);
+                    return GetStyledBrush(System.Windows.Media.Colors.Red, Red);
 
                 case TimeRemainingStatusEnum.AlmostOut:
-                    return new SolidColorBrush(System.Windows.Media.Colors.Orange);
+                    return GetStyledBrush(System.Windows.Media.Colors.Orange, Orange);
 
                 case TimeRemainingStatusEnum.TimeRemaining:
-                    return new SolidColorBrush(System.Windows.Media.Colors.Green);
+                    return GetStyledBrush(System.Windows.Media.Colors.Green, Green);
 
                 case TimeRemainingStatusEnum.NotSet:
                     return null;
@@ -80,6 +101,22 @@
             }
         }
 
+        // Picks the colour and the finish that belong to the current BrushStyle.
+        private Brush GetStyledBrush(Color stockColor, Color paletteColor)
+        {
+            switch (BrushStyle)
+            {
+                case BigButtonBrushStyle.PaletteFlat:
+                    return GetSolidBrush(paletteColor);
+
+                case BigButtonBrushStyle.PaletteShaded:
+                    return GetBrush(paletteColor);
+
+                default:
+                    return GetSolidBrush(stockColor);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
